The document directory settings page leaves no trace of what it does. Nothing is recorded when the stored directory is loaded or when the folder dialog is confirmed or cancelled. Saving is also silent when nothing is listening, or when the directory is empty or does not exist on disk. Since a path can be typed in by hand, a bad value can reach the saved settings with no warning. If the two lookups made during initialisation return different paths, the edit and the dialog quietly disagree. I want trace output for these moments so support can follow what happened. The page's behaviour must stay the same.

InitData calls GetDocumentDirectory twice. The first result goes into the button edit and the second becomes the folder dialog's SelectedPath. The comment there already warns that the handler should return the same path both times, but nothing checks it. If the handler reads from a source that changes between calls, the edit shows one directory while the dialog opens somewhere else, and nothing explains why. When no handler is subscribed, GetDocumentDirectory falls back to an empty string, and that also goes unrecorded.

The button click opens the dialog and writes back the selected path only on DialogResult.OK. Any other result leaves the text as it was, which is correct, but the outcome of the dialog is never visible. DoSaveModifications invokes OnSaveAll if anyone subscribes and returns true either way. So a save with no subscriber succeeds as far as the base class knows, yet nothing is stored. SelectedDocumentDirectory is simply the edit's text, and it may have been typed by hand. A mistyped path or an empty field therefore goes to the subscriber without a word.

The file has no logging dependency today, so I will use System.Diagnostics.Trace from the standard library. I considered Debug, but its output disappears from release builds, and release builds are exactly where a support engineer would want these messages. Trace goes to whatever listeners the application configures, and to the default listener when none are configured. I will give every message a category equal to the class name through a private constant built with nameof, so the lines are easy to filter. Warnings go through Trace.TraceWarning with the category at the front of the message. Informational lines use Trace.WriteLine with the category argument.

In InitData I will keep the two handler calls and the order in which the edit and the dialog get their values. Only then do I compare the two results with an ordinal comparison. A difference produces a warning that quotes both values. After that comes one informational line with the loaded directory, and it notes when there is no subscriber, since that explains an empty value. I could have collapsed the calls into one so the mismatch cannot happen, but that changes how often the handler runs, and the existing comment describes that count. This task is about visibility, not behaviour.

For the dialog, I will store the DialogResult in a local variable so that both branches can report it. The OK branch logs the picked path before applying it. A new else branch logs the result and the text that is being kept. The text and the tooltip are still left untouched on cancel, just as the summary comment says.

In DoSaveModifications I will read the selected directory once and classify the save before the invoke. With no OnSaveAll subscriber I warn that the directory is not saved. An empty or whitespace value gets its own warning. A path for which Directory.Exists is false gets a warning naming the path, and anything else gets a plain "saving" line. Directory.Exists returns false rather than throwing for malformed paths, so the check cannot break a save. It needs System.IO, which I will add next to the new System.Diagnostics import. The invoke and the return value of true stay exactly as they are, so the comment about returning true without a subscriber is still correct.

Two examples. Say the handler returns "C:\Docs" on the first call and "D:\Docs" on the second. Today the edit shows C:\Docs and the dialog opens at D:\Docs with no message. Afterwards both assignments are still made the same way, and one warning names both paths. Now say the user types "C:\Dcos" and saves while a subscriber exists. Today that text goes straight through. Afterwards it still goes through, and a warning says that C:\Dcos does not exist.

A test would attach a listener to Trace.Listeners and check that a handler returning alternating values produces the mismatch warning. It would check that saving an empty edit produces the empty-directory warning, and that DoSaveModifications still returns true with no subscriber. It should also confirm that the edit's text and the dialog's SelectedPath match what they are set to today.

@@ -5,6 +5,8 @@
  * itself to OnSaveAll so the subscriber can read SelectedDocumentDirectory.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -16,6 +18,8 @@
     {
         internal delegate string DocumentDirectory();
         internal delegate void SaveAll(CompanyStandardDocumentSettingsUC control);
+
+        private const string TraceCategory = nameof(CompanyStandardDocumentSettingsUC);
 
         public CompanyStandardDocumentSettingsUC()
         {
@@ -38,8 +42,17 @@
         /// </summary>
         public void InitData()
         {
-            SetButtonEditDocumentDirectory(GetDocumentDirectory());
-            folderBrowserDialogDocumentDirectory.SelectedPath = GetDocumentDirectory();
+            string editDirectory = GetDocumentDirectory();
+            SetButtonEditDocumentDirectory(editDirectory);
+            string dialogDirectory = GetDocumentDirectory();
+            folderBrowserDialogDocumentDirectory.SelectedPath = dialogDirectory;
+
+            if (!string.Equals(editDirectory, dialogDirectory, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("{0}: OnGetDocumentDirectory returned '{1}' for the edit but '{2}' for the dialog.", TraceCategory, editDirectory, dialogDirectory);
+            }
+            Trace.WriteLine(string.Format("Loaded document directory '{0}'{1}.", editDirectory,
+                OnGetDocumentDirectory == null ? " (no OnGetDocumentDirectory subscriber)" : string.Empty), TraceCategory);
         }
 
         /// <summary>
@@ -69,9 +82,15 @@
         /// </summary>
         private void buttonEditDocumentDirectory_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialogDocumentDirectory.ShowDialog() == DialogResult.OK)
+            DialogResult result = folderBrowserDialogDocumentDirectory.ShowDialog();
+            if (result == DialogResult.OK)
             {
+                Trace.WriteLine(string.Format("Document directory picked in dialog: '{0}'.", folderBrowserDialogDocumentDirectory.SelectedPath), TraceCategory);
                 SetButtonEditDocumentDirectory(folderBrowserDialogDocumentDirectory.SelectedPath);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Document directory dialog closed with {0}; keeping '{1}'.", result, ButtonEditDocumentDirectory.Text), TraceCategory);
             }
         }
 
@@ -88,6 +107,24 @@
         /// </summary>
         protected override bool DoSaveModifications()
         {
+            string directory = GetSelectedDocumentDirectory();
+            if (OnSaveAll == null)
+            {
+                Trace.TraceWarning("{0}: no OnSaveAll subscriber; document directory '{1}' is not saved.", TraceCategory, directory);
+            }
+            else if (string.IsNullOrWhiteSpace(directory))
+            {
+                Trace.TraceWarning("{0}: saving an empty document directory.", TraceCategory);
+            }
+            else if (!Directory.Exists(directory))
+            {
+                Trace.TraceWarning("{0}: saving document directory '{1}', which does not exist.", TraceCategory, directory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Saving document directory '{0}'.", directory), TraceCategory);
+            }
+
             OnSaveAll?.Invoke(this);
             return true;
         }
